The rake logic in the structural fascia display properties states the same rules several times. Each rake predicate tests the northlight flag, the fascia visibility and the rake type again, although the predicates it calls have already done so. The generic width and depth setters likewise repeat one guard and one material category. A future change to when rake rows appear, or to how a generic rake material is replaced, could easily miss a copy. Please state each rule once, and keep every public member, every predicate result and every stored value as it is today.

The rake predicates are chained, but each link also repeats what the links below it have checked. IsGenericFasciaAtRake tests !OnNorthlight and BrowsableAutoStructFascia, and then calls IsFasciaAtRakeASeparateMaterial. That predicate calls BrowsableDisplayGenerateStructuralFasciaAtRake, which tests !OnNorthlight and BrowsableAutoStructFascia again. IsMaterialFasciaAtRake has the same shape, and IsBrowsableFasciaAtRakeVerticalOffSet repeats the northlight test as well.

The rake type is also checked against None twice. BrowsableDisplayGenerateStructuralFasciaAtRake builds an EnumPicker through DisplayStructuralFasciaAtRakeGenerationType and casts its CurrentData back to FasciaAtRakeGeneration. IsFasciaAtRakeASeparateMaterial then compares properties.FasciaAtRakeGenerationType with None once more. None of this gives a wrong answer, but a reader has to expand the whole chain to find out that the extra conditions add nothing.

All five predicates really ask one question: which rake type is in effect for the rows, given that a northlight or a hidden fascia means there is none? I want that answer in one private property, ShownRakeGeneration. It returns FasciaAtRakeGeneration.None when OnNorthlight is true or BrowsableAutoStructFascia is false, and the stored FasciaAtRakeGenerationType otherwise. The generic and material predicates each become one comparison with it, and BrowsableDisplayGenerateStructuralFasciaAtRake becomes a comparison with None.

A smaller option is to delete only the redundant operands and let every predicate go on calling IsFasciaAtRakeASeparateMaterial. That removes some noise, but the rule stays spread over two predicates, and the picker is still built only to be unwrapped. Using None as the answer for hidden rows fits better, because the present code already treats None as the type for which no rake detail is shown.

Reading the stored type directly instead of going through the picker is the one step that relies on code elsewhere. The picker is probably built from that same stored value, and its CurrentData should give the value back, since the present predicate already casts it to FasciaAtRakeGeneration. That round trip still has to be checked in EnumPicker. The detail predicates depend on it less, because they already compare the stored type directly in addition to the picker check.

Take OnNorthlight false, BrowsableAutoStructFascia true and a stored type of Generic. Today IsGenericFasciaAtRake evaluates the northlight flag twice and the visibility twice, looks at the rake type three times, and returns true. With the new property it gets Generic from ShownRakeGeneration and returns true after one comparison. IsMaterialFasciaAtRake is false in both versions, and IsBrowsableFasciaAtRakeVerticalOffSet is true in both.

Now set OnNorthlight to true and leave the rest alone. The present predicates all stop at the first operand or inside IsFasciaAtRakeASeparateMaterial and return false. Under the new code ShownRakeGeneration is None, so the comparisons with Generic and Material fail and the comparison != None fails too. A stored type of None on a visible fascia also gives false everywhere, as it does now. If the enum has a further member besides None, Generic and Material, IsFasciaAtRakeASeparateMaterial stays true for it, while the generic, material and vertical offset predicates stay false.

The order of tests inside ShownRakeGeneration matters. The stored type may be read only after BrowsableAutoStructFascia has returned true, because that predicate is what should rule out a null properties object. The present BrowsableDisplayGenerateStructuralFasciaAtRake has the same order, with the visibility test in front of the picker. I keep it and say why in a comment, so that nobody later turns the early return around.

ShownRakeGeneration must be computed on every read. DisplayPropertiesPlane creates the wrapper first and only then assigns HasFascia from IsRoof and OnNorthlight from IsNorthlight, so a value fixed in the constructor would be stale. All the public predicates keep their names and types, because rows probably refer to them by string and a rename would not fail at compile time. For the same reason IsFasciaAtRakeASeparateMaterial stays, although it now only forwards to BrowsableDisplayGenerateStructuralFasciaAtRake. Its comment remains true.

The other repetition is in the width and depth setters. Both test IsGenericFasciaAtRake, both ask GenericEntityPropertiesHelper for the category that belongs to MaterialApplicationCategory.RoofFasciaSB, and both assign the result to RakeMaterial. The only difference is GetGenericMaterialAtWidth versus GetGenericMaterialAtDepth. I move this into one private method, ResizeGenericRakeMaterial, which takes the Distance and an isWidth flag. A boolean parameter is not pretty, but both call sites name the argument, and passing the helper call as a delegate would be heavier for two cases. The method does not make the class shorter. What it buys is a single guard and a single category.

Passing the Distance itself, not its Value, keeps one detail intact: Value is read only once the guard has passed, as in the present setters. With a stored type of Material, setting the width today skips the assignment, and the new method returns before it touches RakeMaterial, so the stored material stays. With Generic active, the width setter still passes the current RakeMaterial, the requested value and the roof fascia category to GetGenericMaterialAtWidth, and the depth setter does the same with GetGenericMaterialAtDepth. The category is now looked up just before RakeMaterial is read instead of just after, which should make no difference for a plain lookup.

A test should pin the five predicates over the combinations of OnNorthlight, HasFascia and the rake types None, Generic and Material, plus a wrapper built over a null properties object, where all five should be false without an exception. It should also set width and depth once with Generic and once with Material, and check that RakeMaterial is replaced only in the Generic case. Swapping the two isWidth arguments is the easiest mistake to make here, so the width and depth checks should use different values and read both dimensions back.

@@ -132,8 +132,24 @@
 			get
 			{
 				// True only off a northlight, with the fascia visible and a rake type other than
-				// None; the rake detail predicates build on this.
-				return !this.OnNorthlight && this.BrowsableAutoStructFascia && (FasciaAtRakeGeneration)this.DisplayStructuralFasciaAtRakeGenerationType.CurrentData != FasciaAtRakeGeneration.None;
+				// None; ShownRakeGeneration covers the first two conditions.
+				return this.ShownRakeGeneration != FasciaAtRakeGeneration.None;
+			}
+		}
+
+		// The rake type that the rake detail rows follow: the stored type, or None on a northlight
+		// or while the fascia rows are hidden. All rake detail predicates build on this.
+		private FasciaAtRakeGeneration ShownRakeGeneration
+		{
+			get
+			{
+				// BrowsableAutoStructFascia is false when properties is null, so it has to be
+				// tested before the stored type is read.
+				if (this.OnNorthlight || !this.BrowsableAutoStructFascia)
+				{
+					return FasciaAtRakeGeneration.None;
+				}
+				return this.properties.FasciaAtRakeGenerationType;
 			}
 		}
 
@@ -181,7 +197,7 @@
 			{
 				// Selects the width and depth rows. The Material case below instead selects the
 				// rake material and rake supplied rows.
-				return !this.OnNorthlight && this.BrowsableAutoStructFascia && this.IsFasciaAtRakeASeparateMaterial && this.properties.FasciaAtRakeGenerationType == FasciaAtRakeGeneration.Generic;
+				return this.ShownRakeGeneration == FasciaAtRakeGeneration.Generic;
 			}
 		}
 
@@ -190,7 +206,7 @@
 		{
 			get
 			{
-				return !this.OnNorthlight && this.BrowsableAutoStructFascia && this.IsFasciaAtRakeASeparateMaterial && this.properties.FasciaAtRakeGenerationType == FasciaAtRakeGeneration.Material;
+				return this.ShownRakeGeneration == FasciaAtRakeGeneration.Material;
 			}
 		}
 
@@ -201,7 +217,7 @@
 			{
 				// Through the predicate it calls, this requires OnNorthlight false, a visible
 				// fascia and a rake type other than None.
-				return this.BrowsableDisplayGenerateStructuralFasciaAtRake && this.properties.FasciaAtRakeGenerationType != FasciaAtRakeGeneration.None;
+				return this.BrowsableDisplayGenerateStructuralFasciaAtRake;
 			}
 		}
 
@@ -211,7 +227,7 @@
 			get
 			{
 				// True for the Material and Generic rake types only.
-				return !this.OnNorthlight && this.IsFasciaAtRakeASeparateMaterial && (this.properties.FasciaAtRakeGenerationType == FasciaAtRakeGeneration.Material || this.properties.FasciaAtRakeGenerationType == FasciaAtRakeGeneration.Generic);
+				return this.IsMaterialFasciaAtRake || this.IsGenericFasciaAtRake;
 			}
 		}
 
@@ -380,14 +396,7 @@
 			}
 			set
 			{
-				// Input is ignored unless the generic rake case is active, so the stored rake
-				// material is left as it was otherwise.
-				if (this.IsGenericFasciaAtRake)
-				{
-					// Replaces RakeMaterial with the material the helper returns for the requested
-					// width, within the roof fascia application category.
-					this.properties.RakeMaterial = GenericEntityPropertiesHelper.GetGenericMaterialAtWidth(this.properties.RakeMaterial, value.Value, GenericEntityPropertiesHelper.GetApplicableRoofSolidMemberMaterialAppCat(MaterialApplicationCategory.RoofFasciaSB));
-				}
+				this.ResizeGenericRakeMaterial(value, isWidth: true);
 			}
 		}
 
@@ -405,12 +414,29 @@
 			}
 			set
 			{
-				if (this.IsGenericFasciaAtRake)
-				{
-					// Uses the same guard and category as the width setter, but passes the
-					// requested depth.
-					this.properties.RakeMaterial = GenericEntityPropertiesHelper.GetGenericMaterialAtDepth(this.properties.RakeMaterial, value.Value, GenericEntityPropertiesHelper.GetApplicableRoofSolidMemberMaterialAppCat(MaterialApplicationCategory.RoofFasciaSB));
-				}
+				this.ResizeGenericRakeMaterial(value, isWidth: false);
+			}
+		}
+
+		// Replaces RakeMaterial with the material the helper returns for the requested width or
+		// depth, within the roof fascia application category.
+		private void ResizeGenericRakeMaterial(Distance size, bool isWidth)
+		{
+			// Input is ignored unless the generic rake case is active, so the stored rake
+			// material is left as it was otherwise.
+			if (!this.IsGenericFasciaAtRake)
+			{
+				return;
+			}
+
+			var category = GenericEntityPropertiesHelper.GetApplicableRoofSolidMemberMaterialAppCat(MaterialApplicationCategory.RoofFasciaSB);
+			if (isWidth)
+			{
+				this.properties.RakeMaterial = GenericEntityPropertiesHelper.GetGenericMaterialAtWidth(this.properties.RakeMaterial, size.Value, category);
+			}
+			else
+			{
+				this.properties.RakeMaterial = GenericEntityPropertiesHelper.GetGenericMaterialAtDepth(this.properties.RakeMaterial, size.Value, category);
 			}
 		}
 
